Progress notifications are fixed at one per whole percent of the current task. A listener that does costly work on each notification gets up to a hundred of them per task, however small the task is. One that wants smoother feedback on a long task cannot get anything finer.

Let the owner of a tracker choose how many percent of a task lie between notifications, from 0.01 to 100, at construction or later, for the printer too. Values outside that range should be rejected. Reaching the end of a task must always be notified, whatever the spacing. Trackers that choose nothing must behave as they do today.

Both update methods decide whether to notify in the same way. They truncate TaskPercentDone to an int, store the new percentage, truncate again and compare. The spacing of notifications is therefore the cast itself, and no value anywhere can be adjusted to change it. That cast is the whole cause of the limitation.

The spacing is also relative to the current task, not to the overall process. A task that covers a sliver of the overall range raises as many notifications as one that covers most of it. For a listener that repaints or writes something each time, the cost grows with the number of tasks. In the other direction, a very long task gives no sign of life between two whole percents.

The natural generalisation is to divide the percentage by a step before truncating. With a step of 1.0 the division returns the same double, so the truncated numbers are exactly those computed today. That makes 1.0 the right default: a tracker that never sets the option compares the same integers and reaches the same decision, even for odd ratios below zero or above one.

Take a move from 12.4 to 12.9 percent. Today both truncate to 12 and nothing is raised, and the default step keeps that. With a step of 0.5 the quotients are 24.8 and 25.8, which truncate to 24 and 25, so a notification goes out. Going from 12.4 to 14.9 notifies today because 12 differs from 14. With a step of 5 both land in step 2 and the call stays quiet until 15 is reached.

Dividing alone has one flaw. If the step does not divide 100 evenly, the end of the task can share a step with the previous update. With a step of 30, 95 and 100 both truncate to 3, so a listener would never hear that the task finished. This cannot happen with whole percents, since anything below 100 truncates to 99 or less, but the option would introduce it.

So I add a completion rule: when both percentages fall in the same step, a notification is still due if the previous one is below 100 and the new one is at least 100. I apply it only when the steps are equal. That way it can never override the ordinary comparison, and under the default step it never fires. Repeating a ratio of 1.0 does not notify twice either, because the previous percentage is then already 100.

The two methods differ in one respect that has to survive. The threaded one reports only forward movement, while the other also reports when progress goes backwards. I keep this as a forwardOnly argument. A drop from 50 to 40 with the default step stays silent on the threaded path and notifies on the other, just as the present comparisons have it.

I could put the division and the completion rule into each method separately, but the completion rule is precisely the sort of detail that ends up in one copy and not the other. The bodies already match apart from the direction test, so I move the shared work into one private method. The evaluation of the task range and then the outer range moves with it in the same order, so both percentages are stored before the listener is called.

Another route is to throttle by elapsed time. That would make the number of notifications depend on the speed of the machine and would need a clock next to the percentages. Measuring against the overall percentage is also tempting, but it would change what the existing filter is based on. A step in percent of the current task is the smallest extension of what is there, and it is predictable in a test.

The range needs limits. Zero would divide by zero, a negative step would reverse the direction test, and an extremely small step could push the quotient beyond what an int holds. I accept 0.01 to 100, which gives at most ten thousand steps in a task and at least one. The check is written as a negated "within range" test so that NaN fails it too, and the setter throws ArgumentOutOfRangeException before the stored value changes.

The step can be set as a property, and there is a constructor that takes it along with the worker. That constructor chains to the existing worker constructor and then goes through the property, so validation lives in one place. IwProgressPrinter gets the matching constructor. The existing constructors keep their signatures, and the new ones have a different number of parameters, so present calls resolve as before.

ItterateToTaskEnd needs no new logic. It makes a thousand calls, each advancing the ratio by 0.001, and they pass through the same filter. Its comment does need correcting, because it speaks of an integer-percent filter and about 100 notifications, which is now only the default case. Since each call raises at most one notification, a very fine step is capped at 1000 there. With a step of 25, starting from 0, it raises four: at 25, 50, 75 and 100.

The filter governs only updates given as a completion ratio. An explicit overall percentage is a direct report from the caller, so I leave that branch alone and say so in the property's description. I also do not try to make the threaded path atomic. It reads the old percentage and writes the new one without a lock today, and the option neither improves nor worsens that.

Tests should use a small subclass that records its notifications. They should pin the default sequence, including 12.4 to 12.9 being silent, a step of 0.5 that splits that same move, and a step of 30 where going from 95 to 100 still notifies exactly once. A backwards move should be checked on both paths. Finally, 0, a negative number, 100.5 and NaN should be rejected with the previous step left in force, while 0.01 and 100 are accepted.

@@ -55,6 +55,36 @@
     // This number is passed to reportProgress on the BackgroundWorker (if used).
     public double OverallPercentDone { get; set; }
 
+    //! Smallest accepted value of NotifyStepPercent
+    public const double MinNotifyStepPercent = 0.01;
+
+    //! Largest accepted value of NotifyStepPercent
+    public const double MaxNotifyStepPercent = 100.0;
+
+    /// <summary>
+    /// Distance between two progress notifications, in percent of the current task.
+    /// The default of 1.0 notifies once per whole percent. A larger value suits listeners that do
+    /// costly work on each notification, a smaller one gives finer feedback on long tasks.
+    /// Reaching 100% of a task is always notified, even if the step does not divide 100 evenly.
+    /// An overall percentage that is passed explicitly to UpdateCurrentTaskPercentage is reported
+    /// directly and is not subject to this step.
+    /// </summary>
+    public double NotifyStepPercent
+    {
+        get => m_notifyStepPercent;
+        set
+        {
+            // The negated form also rejects NaN.
+            if (!(value >= MinNotifyStepPercent && value <= MaxNotifyStepPercent))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The notify step must be between " + MinNotifyStepPercent + " and " + MaxNotifyStepPercent + " percent.");
+            }
+            m_notifyStepPercent = value;
+        }
+    }
+    private double m_notifyStepPercent = 1.0;
+
     //! Progress tracker supports multithreading in such a way that (NotThreadSafeCallback = false),
     // this will allow calling UpdateCurrentTaskPercentageThreaded from non-main threads.
     // As normally progress tracker serves to notify the main thread about progress status and it's main thread is busy executing work,
@@ -88,6 +118,17 @@
         this.worker = worker;
     }
 
+    /// <summary>
+    /// Constructor
+    /// Same as above, with a chosen distance between progress notifications.
+    /// </summary>
+    /// <param name="worker">Worker that receives the progress reports.</param>
+    /// <param name="notifyStepPercent">Initial value of NotifyStepPercent.</param>
+    public IwProgressTracker(BackgroundWorker worker, double notifyStepPercent) : this(worker)
+    {
+        NotifyStepPercent = notifyStepPercent;
+    }
+
 
     /// <summary>
     /// Overridable Progress Notify. Called whenever progress is updated.
@@ -127,8 +168,9 @@
     {
         if (NotThreadSafeCallback)
         {
-            // 1000 steps of 0.001 each go through the integer-percent filter, so at most about 100
-            // notifications are raised.
+            // 1000 steps of 0.001 each go through the NotifyStepPercent filter, so at most about 100
+            // notifications are raised with the default step of one percent. Each call raises at
+            // most one, so even the finest step cannot raise more than 1000.
             for (var i = 0; i < 1000; i++)
             {
                 UpdateCurrentTaskPercentage((i + 1.0) / 1000.0);
@@ -145,27 +187,9 @@
     {
         if (!NotThreadSafeCallback)
         {
-            // The truncation to whole percents limits notifications to one per percent step. For
-            // example, a change from 12.4 to 12.9 produces no notify.
-            var curProgress = (int)TaskPercentDone;
-            TaskPercentDone = completionRatio * 100.0;
-            var curProgressNew = (int)TaskPercentDone;
-
-            // The task range maps the ratio into overall percent, and that result is then scaled
-            // as a 0..1 fraction of the outer range. For example, a task range of 10-50 at 0.5
-            // gives 30, and an outer range of 0-50 then gives 15.
-            var withinTaskPercent = RangeOfCurrentTask.Evaluate(completionRatio);
-            OverallPercentDone = RangeOfCurrentOuterTask.Evaluate(withinTaskPercent / 100.0);
-
             // Only forward progress is reported on this path, so a lower ratio updates the fields
             // without notifying.
-            if (curProgress != curProgressNew)
-            {
-                if (curProgress < curProgressNew)
-                {
-                    ProgressNotify(CurrentOuterTaskName, CurrentTaskName, TaskPercentDone, OverallPercentDone);
-                }
-            }
+            ApplyCompletionRatio(completionRatio, true);
         }
     }
 
@@ -177,18 +201,8 @@
     {
         if (optOverallPercent == null)
         {
-            var curProgress = (int)TaskPercentDone;
-            TaskPercentDone = completionRatio * 100.0;
-            var curProgressNew = (int)TaskPercentDone;
-
-            var withinTaskPercent = RangeOfCurrentTask.Evaluate(completionRatio);
-            OverallPercentDone = RangeOfCurrentOuterTask.Evaluate(withinTaskPercent / 100.0);
-
             // Unlike the threaded variant, this path also notifies when progress goes backwards.
-            if (curProgress != curProgressNew)
-            {
-                ProgressNotify(CurrentOuterTaskName, CurrentTaskName, TaskPercentDone, OverallPercentDone);
-            }
+            ApplyCompletionRatio(completionRatio, false);
         }
         else
         {
@@ -201,6 +215,47 @@
     }
 
     /// <summary>
+    /// Stores the task and overall percentages for the given ratio and notifies if a step of
+    /// NotifyStepPercent was crossed. With forwardOnly, going backwards is stored but not notified.
+    /// </summary>
+    private void ApplyCompletionRatio(double completionRatio, bool forwardOnly)
+    {
+        var previousPercent = TaskPercentDone;
+        TaskPercentDone = completionRatio * 100.0;
+
+        // The task range maps the ratio into overall percent, and that result is then scaled
+        // as a 0..1 fraction of the outer range. For example, a task range of 10-50 at 0.5
+        // gives 30, and an outer range of 0-50 then gives 15.
+        var withinTaskPercent = RangeOfCurrentTask.Evaluate(completionRatio);
+        OverallPercentDone = RangeOfCurrentOuterTask.Evaluate(withinTaskPercent / 100.0);
+
+        if (IsNotifyDue(previousPercent, TaskPercentDone, forwardOnly))
+        {
+            ProgressNotify(CurrentOuterTaskName, CurrentTaskName, TaskPercentDone, OverallPercentDone);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the change between two task percentages has to be notified.
+    /// </summary>
+    private bool IsNotifyDue(double previousPercent, double currentPercent, bool forwardOnly)
+    {
+        // The truncation to whole steps limits notifications to one per step. For example, with
+        // the default step of 1.0 a change from 12.4 to 12.9 produces no notify.
+        var previousStep = (int)(previousPercent / m_notifyStepPercent);
+        var currentStep = (int)(currentPercent / m_notifyStepPercent);
+
+        if (previousStep == currentStep)
+        {
+            // The end of the task can fall inside a step. For example, with a step of 30 both
+            // 95 and 100 are in step 3, but the completion still has to be notified.
+            return previousPercent < 100.0 && currentPercent >= 100.0;
+        }
+
+        return currentStep > previousStep || !forwardOnly;
+    }
+
+    /// <summary>
     /// Marquee indicates that progress being reported is indeterminate.
     /// </summary>
     public virtual void SetMarquee(bool enableMarquee) { _ = enableMarquee; }
@@ -213,6 +268,12 @@
     /// Consctructor
     /// </summary>
     public IwProgressPrinter(BackgroundWorker worker) : base(worker) { }
+
+    /// <summary>
+    /// Constructor with a chosen distance between progress reports, see NotifyStepPercent.
+    /// Reports show whole percents, so a step below 1.0 can repeat the same text.
+    /// </summary>
+    public IwProgressPrinter(BackgroundWorker worker, double notifyStepPercent) : base(worker, notifyStepPercent) { }
 
     /// <summary>
     /// Consctructor
